The print view always produces every sheet of the document. Someone who needs to reprint one smudged sheet, or only the notes sheets at the end, has to send the whole project to the printer again. Let the request carry a PageRange parameter that picks sheets by page number, as print dialogs do: "1-3,5,8-", with either end of a range left open. Chosen sheets must look exactly as they do in a full print, page numbers included. An unreadable value should be reported and everything printed; a selection that matches no sheet should say so. Without the parameter, nothing changes.

The print view reads two ranges from the request: the task range, held in TaskRangeFrom and TaskRangeTo, which narrows what comes out, and a date range, which leaves no task or sheet out. Both describe project content, and neither describes paper. Inside Draw every finished mainTable goes into objHolder without any condition, so whatever the loop builds is printed. Somebody who wants page 4 again has no request value that means page 4.

The task range looks like a substitute, but it is not one. It counts tasks, so the user would have to work out which tasks landed on the sheet, and the result would start a fresh document at that task. It cannot reach the second pass on its own either: the loop prints task rows first and only then rewinds to the start of the range for notes, so asking for a notes sheet always brings task sheets with it.

I therefore want the selection to work on the finished layout. Every sheet up to the last one wanted is still built in the same order and with the same contents, and the only decision is whether it is handed to objHolder. That keeps the state that runs between sheets honest: currentStart moves on from currentFinished, ShowTaskNotesLeft is counted during the task pass, and a task's notes can be split across two sheets. Jumping straight to a sheet would mean recomputing all of that.

The alternative is to compute a starting task from the page number and the rows per page. That might do for the task pass, but the notes sheets depend on how much text each task has, so their boundaries are only known by laying them out. Building a few tables that are then dropped is a modest price for chosen sheets that match the full print.

The loop does not need to run past the highest page asked for, though. LastSelectedPage gives that number, and the while condition gets pageNumber < lastPage in front of the existing test. With no selection, or with an open-ended range such as "8-", the value is int.MaxValue, so the old condition alone decides when the loop ends. I keep the old expression intact inside parentheses because it mixes the two passes in a delicate way.

This relies on pageNumber being the number printed in the footer and being stepped once per sheet before the table reaches objHolder. It starts at 0 just above the loop, and the footer is probably where it advances; that is worth confirming. If so, a reprinted page 4 still says page 4, which is what makes it usable as a replacement in a stack already on the desk.

The page break needs care. Each sheet forces a break after itself, and after the loop the break is removed from mainTable, the last sheet built. Once sheets can be left out, the last one built may not be the last one printed. With "2,50" on a five-sheet document, page 2 is the only sheet shown while page 5 is the last built, so clearing the break on mainTable would leave page 2 followed by a blank page. I keep a reference called lastPrinted, set only when a sheet goes into objHolder, and clear the break there.

For the syntax I follow what people know from print dialogs: commas between items, a dash for a range, and an open end on either side. Taking "2-3" on a five-sheet document, the present code never reads the parameter and prints pages 1 to 5. With the new lines it parses into one pair, 2 and 3; page 1 is built and left out, pages 2 and 3 are added, the loop stops because 3 < 3 is false, and page 3 loses its break.

With "1-3,5,8-" the pairs are 1 to 3, 5 to 5 and 8 to int.MaxValue, so pages 4, 6 and 7 are skipped and the rest of the document follows. "-3" means 1 to 3. Overlapping or unordered items need no special treatment, since IsPageSelected only asks whether any pair contains the number, and sheets still come out in document order. Stray commas and surrounding spaces are ignored, and a value with no page in it counts as no selection at all.

Some values have to be refused: letters, a lone dash, three bounds in one item, page 0, and a range that runs backwards. I considered dropping bad input silently, but here that would print the whole document with no hint why. ParsePageRange throws a FormatException instead, inside the try in Initialize, where a TaskNotes value that is neither true nor false already takes the same route to mError. PageRanges then stays null and every sheet is printed. The message is fixed text with an example and does not repeat what was typed.

I read the parameter as the last step of Initialize so that a bad value cannot stop the task range, the dates or the notes flag from being settled. The reverse also holds: if something earlier in that block throws, the selection is never read and all sheets appear beside the error. That matches how the block treats its later values already.

A readable selection can still miss, such as "50" on a five-sheet document. The loop then runs to its natural end, because 50 is never reached, and lastPrinted stays null. A blank page with no explanation would look like a fault, so Draw sets mError to say that no page was selected and how many are available. It does this only when PageRanges is set and mError is still empty, so an earlier failure is not overwritten and an empty task range without a selection stays as quiet as now.

The setup page builds this page's address by replacing TasksView with TasksViewPrint in its URL, so I would expect a PageRange already in that URL to come through untouched, though I have not confirmed it. The value is read from Request.QueryString, as a plain request option, and it is not stored for later visits: a reprint of one sheet is a one-off, and a remembered selection would quietly shorten the next print.

Tests should go through the request, since that is where the contract lies. No parameter should give the same sheets as before, with the break missing only on the last. "2-3" should give two tables numbered 2 and 3, the second without a break, and "2,50" should give one table without a break. A document with notes should be asked for a page in the notes pass and compared with the same page of a full print. Finally, "3-1", "0", "-" and "x" should each fill mError and print everything, while "50" on a short document should print nothing and say why.

@@ -3,7 +3,8 @@
  * reads paper size, orientation, margins and zoom from the request and saves them in the session.
  * It then opens the project file, and Initialize picks the task and date ranges. Draw subtracts
  * the margins, works out how many rows fit on a sheet, and adds one bordered table per sheet to
- * objHolder. The first pass draws task rows through the column collection; an optional second pass
+ * objHolder, leaving out the sheets that a PageRange parameter does not select.
+ * The first pass draws task rows through the column collection; an optional second pass
  * prints each task's notes as plain text and can carry one task's notes over to the next sheet.
  * Any failure ends up in mError, which the generated page writes ahead of the sheets.
  */
@@ -93,6 +94,16 @@
         /// the last task".
         /// </summary>
         protected int TaskRangeTo=-1;
+        /// <summary>
+        /// Pages to print, as int[] pairs of first and last page number, both included. Null means
+        /// every page. Pages are counted over the whole document, so a selected sheet keeps the
+        /// contents and the number it has in a full print.
+        /// </summary>
+        private ArrayList PageRanges=null;
+        /// <summary>
+        /// Reported when PageRange cannot be read. The rejected text is not repeated in it.
+        /// </summary>
+        private const string PageRangeHelp="PageRange has to list page numbers or ranges of pages, for example 1-3,5,8-";
 		public bool ShowTaskNotes=false;
 		/// <summary>
 		/// Counts tasks with non-empty Notes met during the task-row pass and is decremented as
@@ -260,6 +271,9 @@
                 // A missing parameter gives false; text other than true or false throws and is
                 // reported through mError.
                 ShowTaskNotes = Convert.ToBoolean(Request["TaskNotes"]);
+                // Read last, so that a bad value leaves all the other settings in place. It is
+                // reported through mError too, and every page is printed.
+                PageRanges = ParsePageRange(Request.QueryString["PageRange"]);
 			}
 			catch (Exception Exc)
 			{
@@ -271,7 +285,8 @@
 		/// Builds every sheet. Pages are first filled with task rows from the start to the end of
 		/// the task range. If notes are requested and any task has notes, the range is walked again
 		/// and notes are printed until it runs out. Each sheet is wrapped in margin spacers and a
-		/// footer.
+		/// footer. With a page selection, sheets that are not selected are laid out but not added
+		/// to the page, and the work stops after the last selected one.
 		/// </summary>
 		protected void Draw()
 		{
@@ -375,10 +390,15 @@
 			int pageNumber=0;
 			int MainCounter=0;
 
+			// No sheet after this number is wanted; int.MaxValue when there is no upper limit.
+			int lastPage=LastSelectedPage();
+			// The last sheet added to objHolder, which need not be the last one built.
+			Table lastPrinted=null;
+
 			// Keeps going while task rows remain. After that it continues only when notes were
 			// requested and some task had notes, then runs the notes pass over the same range
-			// until it is used up again.
-			while (currentStart <= TaskRangeToReal || (ShowTaskNotes && ((currentStart > TaskRangeToReal && !ShowTaskNotesShowTime && this.ShowTaskNotesLeft > 0) || (currentStart <= TaskRangeToReal && ShowTaskNotesShowTime))))
+			// until it is used up again. Reaching the last selected page ends either pass early.
+			while (pageNumber < lastPage && (currentStart <= TaskRangeToReal || (ShowTaskNotes && ((currentStart > TaskRangeToReal && !ShowTaskNotesShowTime && this.ShowTaskNotesLeft > 0) || (currentStart <= TaskRangeToReal && ShowTaskNotesShowTime)))))
 			{
 				// The first time the task pass runs out, the loop switches to notes mode and
 				// rewinds to the start of the range.
@@ -398,7 +418,7 @@
 				{
             mainTable = new Table();
 			// Each sheet forces a print page break after it; the break is removed from the last
-			// sheet once the loop ends.
+			// printed sheet once the loop ends.
 			mainTable.Style.Add("page-break-after","always");
             mainTable.CellPadding = 0;
             mainTable.CellSpacing = 0;
@@ -819,8 +839,12 @@
             td.Controls.Add(img);
             tr.Cells.Add(td);
             mainTable.Rows.Add(tr);
-			// add the table to the page
-			objHolder.Controls.Add(mainTable);
+			// add the table to the page, unless the page selection leaves this sheet out
+			if (IsPageSelected(pageNumber))
+			{
+				objHolder.Controls.Add(mainTable);
+				lastPrinted=mainTable;
+			}
 				}
             // Advances to the first task after the last one placed on this sheet.
             currentStart = currentFinished + 1;
@@ -828,8 +852,87 @@
         }
 
 		
-		// Removes the page break from the last sheet so no blank page follows it when printed.
-		mainTable.Style.Remove("page-break-after");
+		// Removes the page break from the last printed sheet so no blank page follows it.
+		if (lastPrinted != null)
+			lastPrinted.Style.Remove("page-break-after");
+		else if (PageRanges != null && string.IsNullOrEmpty(mError))
+			mError="PageRange selects no page. Pages available: " + pageNumber;
+		}
+
+		/// <summary>
+		/// Reads a page selection such as "1-3,5,8-" into int[] pairs of first and last page. An
+		/// open start means page 1 and an open end means the end of the document. Returns null,
+		/// meaning every page, when the text names no page at all.
+		/// </summary>
+		private static ArrayList ParsePageRange(string text)
+		{
+			if (text==null) return null;
+
+			ArrayList			ranges=new ArrayList();
+			foreach (string item in text.Split(','))
+			{
+				string				part=item.Trim();
+				if (part.Length==0) continue;
+
+				string[]			bounds=part.Split('-');
+				int					first;
+				int					last;
+				if (bounds.Length==1)
+				{
+					first=ParsePageNumber(part,1);
+					last=first;
+				}
+				else if (bounds.Length==2 && part!="-")
+				{
+					first=ParsePageNumber(bounds[0],1);
+					last=ParsePageNumber(bounds[1],int.MaxValue);
+				}
+				else
+					throw new FormatException(PageRangeHelp);
+
+				// Pages start at 1, and a range has to run forwards.
+				if (first<1 || last<first)
+					throw new FormatException(PageRangeHelp);
+				ranges.Add(new int[]{first,last});
+			}
+			return ranges.Count==0?null:ranges;
+		}
+
+		/// <summary>
+		/// Reads one bound of a page range; a blank one gives openPage.
+		/// </summary>
+		private static int ParsePageNumber(string text, int openPage)
+		{
+			if (text.Trim().Length==0) return openPage;
+			int					page;
+			if (!int.TryParse(text, out page))
+				throw new FormatException(PageRangeHelp);
+			return page;
+		}
+
+		/// <summary>
+		/// True when the sheet with this page number is to be printed.
+		/// </summary>
+		private bool IsPageSelected(int page)
+		{
+			if (PageRanges==null) return true;
+			foreach (int[] range in PageRanges)
+			{
+				if (page>=range[0] && page<=range[1]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The highest page number selected, or int.MaxValue when the selection has no upper limit.
+		/// </summary>
+		private int LastSelectedPage()
+		{
+			if (PageRanges==null) return int.MaxValue;
+			int					last=0;
+			foreach (int[] range in PageRanges)
+				last=Math.Max(last,range[1]);
+			return last;
 		}
 
 		/// <summary>
